The CRC class can continue a checksum only by feeding more bytes through ComputeChecksum with the earlier result as crc. There is no way to join two checksums that were computed independently, for example over chunks hashed in parallel or over blocks whose checksums are already stored, without reading the first part's bytes again. The class should offer a public operation that takes the checksum of a first part, the checksum of a second part and the second part's length in bytes. It should return the checksum of the two parts joined. It must work for the standard polynomial and for any subclass that installs its own.

Today the class holds a 4096-entry lookup table built from one polynomial, and ComputeChecksum walks a byte range against it, sixteen bytes per step with a one-byte tail. Continuation works only in one direction. ComputeChecksum undoes the final inversion of the crc it is given and keeps shifting, so the caller must still have the second part's bytes in hand and must process them after the first part. If two halves are checksummed separately, the class cannot merge their results. The only option is to run ComputeChecksum over the whole range again.

The merge is simple arithmetic once the polynomial is known. The checksum of A followed by B equals the checksum of A multiplied by x^(8·|B|) modulo the polynomial, XORed with the checksum of B. The all-ones start and the final inversion cancel in that identity because both parts use the same convention. The obstacle is that the class never keeps the polynomial. InitializeTable uses its argument to fill the table and then drops it. The subclass Crc32C calls InitializeTable again with its own polynomial after the base constructor has run. So I store the polynomial in a private field inside InitializeTable itself, not in the constructor. That way whichever polynomial last built the table is also the one used for combining. The field cannot be readonly because InitializeTable is a normal method.

Another approach would be to feed length2 zero bytes through the table, because shifting crc1 past zeros is exactly the multiplication I need. That costs time linear in the second part's length, and for large blocks it would cost nearly as much as rehashing. I use a square-and-multiply loop instead. A private helper multiplies two values modulo the polynomial in the same reflected layout the table uses, where bit 31 is x^0 and bit 0 is x^31. Its step that multiplies by x is the same shift-and-conditional-XOR that InitializeTable applies per bit. Combine starts with shift at 1u << 31, which is 1, and square at 1u << 23, which is x^8 and so one byte. For each set bit of length2 it multiplies shift by the current square, then squares the square. The work grows with the number of bits in the length, not with the length itself. That is also why the length parameter can be a long, so combined regions are not limited to what one byte[] could hold.

The helper runs a fixed 32 iterations over a mask going from bit 31 down to bit 0. The fixed form is short enough in any case.

Now the edge cases. For length2 of 0 the loop never runs, shift stays at 1u << 31, the multiplication returns crc1 unchanged, and the result is crc1 ^ crc2. An empty second part has checksum 0: ComputeChecksum with crc 0 and count 0 gives uint.MaxValue ^ uint.MaxValue. So Combine(crc1, 0, 0) returns crc1, which is correct. A negative length has no meaning, so it throws ArgumentOutOfRangeException. The file has no usings, so I spell it System.ArgumentOutOfRangeException. Nothing existing changes. The table layout, ComputeChecksum and the constructor signature stay as they are, so the existing tests still produce 0xCBF43926 and 0x414FA339.

Take "123456789" as an example. Its checksum over the whole buffer is 0xCBF43926. Under the present lines, the only way to get that value from the pieces "12345" and "6789" is to pass the first result back into ComputeChecksum together with the bytes "6789". Under the new lines, Combine(checksum of "12345", checksum of "6789", 4) multiplies the first value by x^32 and XORs in the second, which should again give 0xCBF43926 without reading any bytes.

Tests should check exactly that split at several points, including 0 and the full length. They should also check one split where the second part is longer than sixteen bytes, so both branches of ComputeChecksum feed the merge. A Crc32C instance should satisfy the same split property, which confirms the stored polynomial follows the subclass's InitializeTable call. A negative length should throw.

The header comment says InitializeTable only fills a table and that continuation works by passing the result back. I extend it to say that the polynomial is now kept and what the combining operation offers.

@@ -2,11 +2,16 @@
  * Computes a table-driven 32-bit CRC over a byte range, sixteen bytes per step with a
  * one-byte-at-a-time tail. InitializeTable fills one lookup table from a polynomial, and
  * ComputeChecksum reads it; passing an earlier result back as crc continues that checksum.
+ * InitializeTable also keeps the polynomial, so Combine can join the checksums of two parts
+ * computed separately, given only the second part's length, without reading any bytes again.
  */
 namespace Checksums {
     internal class Crc32 {
 
         private readonly uint[] table;
+
+        // The polynomial the table was last built from, used when combining checksums.
+        private uint polynomial;
 
         internal Crc32() {
 
@@ -19,6 +24,7 @@
         protected void InitializeTable(uint polynomial) {
 
             uint[] lookup = table;
+            this.polynomial = polynomial;
 
             for (uint value = 0; value < 256; value++) {
 
@@ -66,5 +72,41 @@
 
             return current ^ uint.MaxValue;
         }
+
+        public uint Combine(uint crc1, uint crc2, long length2) {
+
+            if (length2 < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(length2));
+            }
+
+            // Multiplies crc1 by x^(8*length2) modulo the polynomial and adds crc2; the all-ones
+            // start and final inversion of both parts cancel out. Length 0 returns crc1 ^ crc2.
+            uint shift = 1u << 31;
+            uint square = 1u << 23;
+
+            for (; length2 != 0; length2 >>= 1) {
+                if ((length2 & 1) == 1) {
+                    shift = MultiplyModPolynomial(square, shift);
+                }
+                square = MultiplyModPolynomial(square, square);
+            }
+
+            return MultiplyModPolynomial(shift, crc1) ^ crc2;
+        }
+
+        private uint MultiplyModPolynomial(uint left, uint right) {
+
+            // Bit 31 stands for x^0 and bit 0 for x^31, matching the reflected table entries.
+            uint product = 0;
+
+            for (uint mask = 1u << 31; mask != 0; mask >>= 1) {
+                if ((left & mask) != 0) {
+                    product ^= right;
+                }
+                right = (right & 1) == 1 ? polynomial ^ (right >> 1) : right >> 1;
+            }
+
+            return product;
+        }
     }
 }
